The main activity asks for its runtime permissions at startup but then forgets about them. Once the user answers the prompt, nothing records whether the app actually has what it needs. Other parts of the app reach this activity through the current-activity handle, but they cannot ask it whether permissions are in place or learn when the answer arrives. A permission revoked in the system settings while the app sits in the background also goes unnoticed.

The activity should keep an up-to-date "all permissions granted" state. It should announce the result after the user answers, prompt only for permissions that are still missing, and do no prompting on Android versions that grant permissions at install time.

Today `CheckPermissions` walks the `Permissions` array and calls `CheckSelfPermission` for each entry. If any entry is not granted, it calls `RequestPermissions` with the whole array and request code 0. The outcome lands in `OnRequestPermissionsResult`, which passes it to Essentials and to the base class and does nothing else with it. The local `permissionsAccepted` flag is thrown away when the method returns. So the activity knows, for a moment, whether it is allowed to do things, and then loses that knowledge. The user's answer is never looked at.

That matters because other code already gets hold of this activity by casting `Platform.CurrentActivity` to `MainActivity`. The natural place to ask "do we have our permissions?" is therefore the activity itself. I want a public, read-only `AllPermissionsGranted` property and an event, `PermissionsResolved`, raised with the new value once the prompt is answered. The property defaults to true, which is the correct value while the list is empty, as it is now.

To keep one source of truth, I am moving the per-permission check into a helper, `FindMissingPermissions`, which returns the entries that are not granted. `CheckPermissions` uses it to set the property and, if the list is not empty, requests exactly those entries. A named constant, `PermissionsRequestCode`, replaces the bare 0 so that the request and the result handler agree.

In `OnRequestPermissionsResult` I could compute the answer from `grantResults`, but I prefer to call the helper again. An empty `grantResults` means the dialog was interrupted, and re-checking the real state handles that without a special case. It also stays correct if the request ever covers only part of the list. The re-check happens only when `requestCode` equals our constant. Essentials probably uses its own codes for its requests, and those should not fire our event. Forwarding to Essentials and to the base class stays as it is.

Asking only for the missing entries is a small behaviour change from the current "request the whole list". It avoids showing the user a prompt for something they already allowed. It also means the result covers exactly what was outstanding. Re-asking for granted permissions is harmless, since Android answers them without a dialog, but it adds nothing.

`CheckSelfPermission` and `RequestPermissions` are runtime-permission calls that exist from Android 6.0 (`BuildVersionCodes.M`). Before that, permissions are granted at install time. I am guarding the helper with `Build.VERSION.SdkInt < BuildVersionCodes.M` and returning an empty list there. The property then reads true and nothing is requested. That is the correct state on those versions, and it probably also avoids calling methods that do not exist there, depending on the app's minimum SDK. `Android.OS` is already imported, so `Build` needs nothing new. `List<string>` and `EventHandler<bool>` need `System.Collections.Generic` and `System`, which I add next to the existing `System.Runtime.Versioning` import.

Permissions can also be revoked from the system settings while the app is in the background. Android typically kills the process on revocation, but granting in settings does not. So in `OnResume` I refresh `AllPermissionsGranted` from the helper, without prompting again. Prompting on every resume would loop if the user keeps refusing. On first launch, `OnResume` runs after `OnCreate`, while the dialog may still be pending, and the property then reads false. That is accurate: nothing has been granted yet. The result callback arrives before the resume that follows the dialog, so the value settles correctly. The class comment about `ConfigurationChanges` stays true, because `OnCreate` still runs once per instance. I rewrite the doc comment on `CheckPermissions`, since "requests the whole list" would become false.

Two examples. With the array empty, as it is today, the old loop does not run, `permissionsAccepted` stays true and nothing is requested. The new code gets an empty missing list, sets `AllPermissionsGranted` to true and requests nothing. Nothing changes for today's users. Now take a hypothetical list of two permissions, camera granted and microphone not. The old code calls `RequestPermissions` with both entries and code 0, then ignores the answer. The new code sets the property to false and requests only the microphone with code 0. If the user allows it, the result handler re-checks, finds nothing missing, sets the property to true and raises `PermissionsResolved` with true. If the user refuses, the event carries false.

A test should pin down four things. An empty list yields true with no request. Below Android 6.0, any list yields true with no request. A partially granted list requests only the missing entries. A result with a foreign request code neither changes the property nor raises the event. A dismissed dialog, with empty `grantResults`, should also leave the property false and raise the event with false.

@@ -4,6 +4,8 @@
  * loads the shared App. Permission results are forwarded to Essentials before the base handler
  * sees them.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using Android;
 using Android.App;
@@ -20,9 +22,23 @@
     [Activity(Label = "Voci da La Zanzara", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        const int PermissionsRequestCode = 0;
+
         readonly string[] Permissions = new string[]
         {
         };
+
+        /// <summary>
+        /// True when every permission in Permissions is currently granted. Updated when the
+        /// activity is created, when it resumes and when the user answers the permission prompt.
+        /// </summary>
+        public bool AllPermissionsGranted { get; private set; } = true;
+
+        /// <summary>
+        /// Raised after the user answers the permission prompt, with the new value of
+        /// AllPermissionsGranted.
+        /// </summary>
+        public event EventHandler<bool> PermissionsResolved;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,6 +56,13 @@
             // Forwarding lets permission requests made through Essentials complete.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
+            if (requestCode == PermissionsRequestCode)
+            {
+                // Re-check instead of reading grantResults: it is empty when the prompt is dismissed.
+                AllPermissionsGranted = FindMissingPermissions().Count == 0;
+                PermissionsResolved?.Invoke(this, AllPermissionsGranted);
+            }
+
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
@@ -52,6 +75,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Permissions may have been changed in the system settings while the app was in the
+            // background. Only refresh the state here, without prompting again.
+            AllPermissionsGranted = FindMissingPermissions().Count == 0;
         }
 
         protected override void OnPause()
@@ -60,24 +86,40 @@
         }
 
         /// <summary>
-        /// Checks every listed permission. If any one is not granted, it requests the whole list in
-        /// one call with request code 0, and the answer arrives in OnRequestPermissionsResult.
+        /// Requests, in one call with PermissionsRequestCode, only the listed permissions that are
+        /// not granted yet, and the answer arrives in OnRequestPermissionsResult.
         /// </summary>
         void CheckPermissions()
         {
-            bool permissionsAccepted = true;
+            var missing = FindMissingPermissions();
+            AllPermissionsGranted = missing.Count == 0;
+
+            if (!AllPermissionsGranted)
+            {
+                RequestPermissions(missing.ToArray(), PermissionsRequestCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed permissions that are not granted. Runtime permissions exist only from
+        /// Android 6.0; older versions grant them at install time, so the list is empty there.
+        /// </summary>
+        List<string> FindMissingPermissions()
+        {
+            var missing = new List<string>();
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return missing;
+            }
+
             foreach (var p in Permissions)
             {
                 if (CheckSelfPermission(p) != Android.Content.PM.Permission.Granted)
                 {
-                    permissionsAccepted = false;
+                    missing.Add(p);
                 }
             }
-
-            if (!permissionsAccepted)
-            {
-                RequestPermissions(Permissions, 0);
-            }
+            return missing;
         }
     }
 }
